Search progress events say what state a search is in and how many hits it has, but never how much of the work is finished. A handler cannot tell a search that has just begun from one that is nearly over, so a screen can show no real progress bar. Let a component that knows the size of its search report how much it has covered, and let handlers read that as a whole percentage from 0 to 100. Components that don't report it must keep working unchanged, and handlers must be able to tell "not reported" from 0 percent.

The class is called SearchProgressEventArgs, yet nothing in it measures progress. Its header lists the target equipment, the search status, the results gathered so far and a hit count, and the fields hold just that. The nearest thing to a measure is SearchMatchCount, and that grows with what the search finds, not with what it has looked at. A search with 12 hits may be at its start or at its end, and a search with no hits looks motionless for its whole run.

A handler can't work the figure out for itself from these values. The hit count has no upper bound to compare it with, and the status is one value describing a state. Only the component running the search knows how much there is to go through and how much is done, so the information has to arrive through the constructor, next to the hit count.

I want two more integers from the raiser: how many units it has searched and how many there are in all. I leave the unit open on purpose. One component probably counts cameras while another finds it easier to count slices of the search period, and forcing either choice would make the figure awkward for somebody. Because the unit differs, the raw pair would mean little to a handler that serves several kinds of equipment, so I expose only the ratio, as ProgressPercentage. Asking raisers for a ready-made percentage would be shorter, but then every component would repeat the same division and settle rounding and overshoot in its own way.

The existing four-argument constructor has to stay exactly as callable as it is. The search components for several equipment types build these objects with four arguments, and the GUI's SearchManager handles them. So I add a six-argument constructor and let the old one chain to it with 0 and 0. That keeps a single body doing the assignments, and the four original values are stored just as they are now. The two constructors differ in argument count, so no present call becomes ambiguous.

"Not reported" needs its own answer. If the property returned 0 whenever the total is missing, a bar would sit at the left edge for the entire run of any component that hasn't adopted the new constructor, which is misleading. A nullable int says it plainly: null when the total is zero or less, a number otherwise. A screen can then fall back to a marquee or hide the bar. It also takes care of division by zero without a separate rule.

Some concrete values. Today, an object built with a hit count of 12 gives SearchMatchCount 12 and offers nothing about how far the search is. Afterwards the same four-argument call still gives 12, and ProgressPercentage is null. With the longer constructor, 3 units out of 8 give 300 / 8, which integer division makes 37. And 999 out of 1000 give 99, since the result is always cut down and never rounded up, so 100 appears only once everything has been searched.

Raisers may be slightly wrong about their totals, for instance when the amount of work was estimated beforehand. 9 out of 8 would come to 112, which a progress bar would probably reject, so I limit the result to the range 0 to 100. Throwing from the constructor is the alternative, but it would break off a search over a display figure, and this constructor validates none of its other arguments either. The multiplication by 100 is done in long, because a count of 30,000,000 units would already overflow an int there.

Two comments need care. The header says "All four values", which stops being true, so it should mention the optional percentage. The remark in the constructor body begins "The count is stored separately"; with three counts in that body it should say the hit count. Its point about null arguments still holds. The new values are fixed at construction like the rest, so every handler of one event reads the same percentage.

Tests should pin down null for the four-argument constructor and for a total of 0, then 0 for 0 of 8, 37 for 3 of 8, 99 for 999 of 1000 and 100 for both 8 of 8 and 9 of 8. One large pair, such as 30,000,000 of 60,000,000 giving 50, guards the wide multiplication. A further check should confirm that both constructors hand back the same equipment, status, results and hit count. No component reports progress until it moves to the longer constructor, and that can happen one at a time.

@@ -1,6 +1,7 @@
 /*
  * Event data reported while a search runs. It carries the target equipment with its camera list,
- * the search status, the results gathered so far and a hit count. All four values are fixed at
+ * the search status, the results gathered so far and a hit count, and optionally how far the
+ * search has got as a percentage. All these values are fixed at
  * construction and read-only afterwards. Objects are stored by reference, so handlers work on the
  * same SearchTargetEquipmentInfo and SearchResultCollection instances the raiser passed.
  */
@@ -18,6 +19,8 @@
         private SearchProcessStatus _searchProcessStatus;
         private SearchResultCollection _searchResultDataList;
         private int _searchMatchCount;
+        private int _searchedUnitCount;
+        private int _totalUnitCount;
         #endregion
 
         #region コンストラクタ
@@ -32,13 +35,34 @@
                                        SearchProcessStatus searchProcessStatus,
                                        SearchResultCollection searchResultDataList,
                                        int searchMatchCount)
+            : this(targetEquipment, searchProcessStatus, searchResultDataList, searchMatchCount, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。検索の進み具合も通知する場合に使用する。
+        /// </summary>
+        /// <param name="targetEquipment">対象機器</param>
+        /// <param name="searchProcessStatus">検索処理状態</param>
+        /// <param name="searchResultDataList">検索結果</param>
+        /// <param name="searchMatchCount">検索ヒット件数</param>
+        /// <param name="searchedUnitCount">検索済みの単位数(単位は通知側で決める)</param>
+        /// <param name="totalUnitCount">検索対象の全単位数(0以下は不明)</param>
+        public SearchProgressEventArgs(SearchTargetEquipmentInfo targetEquipment,
+                                       SearchProcessStatus searchProcessStatus,
+                                       SearchResultCollection searchResultDataList,
+                                       int searchMatchCount,
+                                       int searchedUnitCount,
+                                       int totalUnitCount)
         {
             this._targetEquipment = targetEquipment;
             this._searchProcessStatus = searchProcessStatus;
             this._searchResultDataList = searchResultDataList;
-            // The count is stored separately from the collection; nothing here makes it equal to
+            // The hit count is stored separately from the collection; nothing here makes it equal to
             // SearchResultDataList.Count, and none of the arguments is checked for null.
             this._searchMatchCount = searchMatchCount;
+            this._searchedUnitCount = searchedUnitCount;
+            this._totalUnitCount = totalUnitCount;
         }
         #endregion
 
@@ -76,6 +100,25 @@
         {
             get { return this._searchMatchCount; }
         }
+
+        /// <summary>
+        /// 検索進捗率(0～100)。通知側が全単位数を渡していない場合は null
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                if (this._totalUnitCount <= 0)
+                {
+                    return null;
+                }
+
+                // Rounded down, so 100 is reached only when every unit has been searched. The
+                // limits cover raisers whose total was only an estimate.
+                long percentage = (long)this._searchedUnitCount * 100 / this._totalUnitCount;
+                return (int)Math.Max(0L, Math.Min(100L, percentage));
+            }
+        }
         #endregion
     }
 }
